Several of the assignment rule tests would still pass if the rule they describe were replaced by something cruder. The pick of the relevant assignment is only tried on pairs in one fixed order, a commit read without the flag only ever yields IN_COMPLETE, free seats are never combined with a waitlist, and feedback is never refused unless only mandatory surveys count. Please make these cases tell the real rule from such shortcuts, including for a finished course that has no survey at all. Every situation checked today must stay checked, and the expected answers must not change.

I start from what a table-driven test is for. A row earns its place when a plausible wrong rule gets it wrong. Reading the tables that way, I find four groups where a noticeably simpler rule satisfies every row, and one, the status merge, where the cover is thin. The comments above those tests already state the fuller rule, so the wanted answers are mostly written down; the rows just do not force them.

The clearest case is the relevant assignment. The three present rows each hold two assignments, a and b, and the list is always built as a, then b. Consider a rule that returns the first running window in the list and, failing that, the first one that has not ended. Row one is 1 to 5 against -2 to 2: only b is running, so it returns index 1. Row two is -5 to -2 against 1 to 5: nothing is running, a has ended, so it returns index 1 again. Row three is -1 to 2 against -3 to 2: both are running and a comes first, so it returns index 0. All three match the expected values, yet that rule never compares start dates.

Putting row three's list the other way round exposes it. With the assignment that started three days ago in front, the shortcut returns that one, while the comment says the later start wins, so -1 has to beat -3. I could write each row twice with the pairs swapped, but that doubles the table and stops being practical at three assignments. I prefer to state each situation once and have the test try every order of the list. The expected index then refers to the order in the row, and Assert.Same holds the picked object to that assignment in each ordering.

That needs a small recursive helper beside Dated. For an empty or single-item list it gives back a copy; otherwise it takes each assignment as the first and puts it in front of every order of the others. Two assignments give two lists and three give six, so the cost is trivial. Each list it hands out is a fresh one. That matters because I have not checked whether GetRelevantAssignment sorts its argument in place; if it does, neither the reference list nor the next ordering is disturbed.

The signature has to change too, since four separate integers cannot describe three assignments. I use one array of start days and one of end days, paired by position, followed by the expected index. Constant arrays are legal attribute arguments, so InlineData still works and the table stays next to the test. A MemberData source would also do, but it would move the rows away from the comment that explains them.

With that in place, two situations are worth having. In the first, the windows are -2 to -1, 1 to 5 and -5 to 2, and the third is expected: it is the only one running, although both the ended and the coming window have a later start. That separates "current first" from "latest start overall". In the second, three windows run at once, -3 to 9, -1 to 2 and -2 to 5, and the second is expected: it started last but closes first, so neither the longest window nor the latest end can stand in for the latest start. I leave out lists of only ended or only coming windows, because the comment does not say plainly which of those should win.

The status merge is in better shape, since PASSED and IN_COMPLETE already meet from both sides. Still, that is a narrow sample of "further along". I want NOT_ATTEMPTED against IN_COMPLETE and IN_COMPLETE against COMPLETED, each from both sides. For an unrecognised lesson status, COMPLETED against UNKNOWN also passes if UNKNOWN is simply ranked low, so NOT_ATTEMPTED against UNKNOWN is the sharper question: the product's status should survive there as well. A null product status with a PASSED lesson should give PASSED, which a fixed fallback to IN_COMPLETE would miss. I do not set PASSED against COMPLETED or FAILED, because nothing here settles how those rank.

The commit test has a gap that its own comment admits: every row but the flagged one gives IN_COMPLETE. One of those has an incomplete status at the top level and the other is an empty object. A reader that returned IN_COMPLETE whenever the flag is off, without opening the JSON, passes both. A top-level status of passed with the flag off, expected as PASSED, closes that. I also want one where another key stands before the status, so that the value is found by its name and not by its position. The comment has to change with this, since its claim about the other rows stops being true.

That expectation for the unflagged form is an inference, though a strong one. The test's name says the status is read where the content keeps it, and the word passed already maps to PASSED in the nested form. It would be strange for the same word to mean less at the top level.

For the enrolment button, the OPEN rows vary too few inputs together. A waitlist is present only in the row with 10 seats, which are full because ten users are enrolled. So a rule that says "a waitlist exists, therefore waitlist" satisfies them all. Twenty seats with a waitlist must still say enroll. Under that shortcut this input gives "waitlist", so it fails as it should. Likewise the ended session is only tried without a waitlist; a full one with a waitlist should still show details, as the comment says of an ended session.

Three more enrolment combinations follow from the same comment. Eleven seats with ten users leaves one place, which pins the comparison right at its edge. An OPEN enrolment whose leave deadline has passed should still offer enroll, because that deadline concerns people already in; every OPEN row today has it two days ahead. And an enrolled user in a full session with a waitlist should still see unenroll. I leave the WAITLIST state with free seats alone, since the right button there is a product decision that the comment does not cover.

The feedback table has the most striking hole. All three rows that expect false pass mandatoryOnly as true, and the single row with mandatoryOnly false expects true. A method that answered true whenever mandatoryOnly is false would pass on that side. A COMPLETED course with a completed optional survey, and an IN_COMPLETE course with an open optional one, both asked with mandatoryOnly false, must give false. I also cross the finished statuses the other way: FAILED with a mandatory survey is due, and COMPLETED with only an optional one is not when mandatoryOnly is set.

Every case in that test adds one FeedbackAssignment, so a finished course with no survey is never asked about. That is probably the ordinary situation for many courses, and the sensible answer is that nothing is due, under either value of mandatoryOnly. It gets its own small test, because the existing one always adds a survey and bending its parameters to mean "none" would obscure it. The existing test calls Add on AssignmentFeedbacks straight after Dated, so the collection already exists on a new assignment and needs no setup.

All of this touches only the tests. The new expectations come from the comments or follow closely from them, but I still have to run them against the helpers, and any that fails points to a rule that needs looking at, not to a row to be loosened. The dates stay whole-day offsets, so the new cases hold whenever they run, just as the present ones do. The opening comment should also say that the tables deliberately carry cases a cruder rule gets wrong, so that nobody later trims them as duplicates.

@@ -3,10 +3,13 @@
  * two assignments is picked, and how product and lesson statuses merge. They also cover reading a
  * lesson status from commit JSON, the button label for a product or assignment, the enrolment
  * button, and when feedback is due. Dates are whole-day offsets from the current clock, so each
- * case holds whenever it runs.
+ * case holds whenever it runs. The tables also carry cases that a cruder rule would get wrong,
+ * such as a list in another order or a waitlist on a session with free seats; they are not
+ * duplicates of the plain cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using ZalnoFen;
 using ZalnoFen.Enumerations;
@@ -41,6 +44,28 @@
         }
 
         /// <summary>
+        /// Every order the assignments can stand in, each as a list of its own, so a rule that
+        /// sorts or trims its argument does not disturb the next order.
+        /// </summary>
+        private static IEnumerable<List<Assignment>> InEveryOrder(List<Assignment> assignments)
+        {
+            if (assignments.Count <= 1)
+            {
+                yield return new List<Assignment>(assignments);
+                yield break;
+            }
+            foreach (var first in assignments)
+            {
+                var others = assignments.Where(other => !ReferenceEquals(other, first)).ToList();
+                foreach (var order in InEveryOrder(others))
+                {
+                    order.Insert(0, first);
+                    yield return order;
+                }
+            }
+        }
+
+        /// <summary>
         /// No dates give NONE. A past start with no end still counts as PRESENT: for -2 and null
         /// the window opened two days ago and nothing closes it.
         /// </summary>
@@ -56,26 +81,41 @@
         }
 
         /// <summary>
-        /// The last number is the index of the expected pick. In row one, b (started two days ago,
-        /// ends in two) beats a, which starts tomorrow. A future window beats a past one. With two
-        /// running windows the later start wins, so -1 beats -3 in the last row.
-        /// </summary>
-        [Theory]
-        [InlineData(1, 5, -2, 2, 1)]
-        [InlineData(-5, -2, 1, 5, 1)]
-        [InlineData(-1, 2, -3, 2, 0)]
-        public void RelevantAssignmentIsCurrentThenFutureThenLatestStart(int aStart, int aEnd, int bStart, int bEnd, int expected)
-        {
-            var assignments = new List<Assignment> { Dated(aStart, aEnd), Dated(bStart, bEnd) };
-
-            Assert.Same(assignments[expected], AssignmentHelper.GetRelevantAssignment(assignments));
+        /// Start and end days pair up by position, and the last number is the index of the expected
+        /// pick, which must not depend on the order of the list. In row one, the second assignment
+        /// (started two days ago, ends in two) beats the first, which starts tomorrow. A future
+        /// window beats a past one. With two running windows the later start wins, so -1 beats -3
+        /// in row three. In row four the running window wins although the other two have later
+        /// starts. In row five the latest start wins although its window closes first.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, -2 }, new[] { 5, 2 }, 1)]
+        [InlineData(new[] { -5, 1 }, new[] { -2, 5 }, 1)]
+        [InlineData(new[] { -1, -3 }, new[] { 2, 2 }, 0)]
+        [InlineData(new[] { -2, 1, -5 }, new[] { -1, 5, 2 }, 2)]
+        [InlineData(new[] { -3, -1, -2 }, new[] { 9, 2, 5 }, 1)]
+        public void RelevantAssignmentIsCurrentThenFutureThenLatestStart(int[] startDays, int[] endDays, int expected)
+        {
+            var assignments = startDays.Select((startDay, i) => Dated(startDay, endDays[i])).ToList();
+
+            foreach (var order in InEveryOrder(assignments))
+            {
+                Assert.Same(assignments[expected], AssignmentHelper.GetRelevantAssignment(order));
+            }
         }
 
         /// <summary>
         /// The status further along wins from either side. An unrecognised lesson status keeps the
-        /// product's, and a null product status takes the lesson's.
-        /// </summary>
-        [Theory]
+        /// product's, even one that has not been attempted, and a null product status takes the
+        /// lesson's, whatever that is.
+        /// </summary>
+        [Theory]
+        [InlineData("NOT_ATTEMPTED", "IN_COMPLETE", "IN_COMPLETE")]
+        [InlineData("IN_COMPLETE", "NOT_ATTEMPTED", "IN_COMPLETE")]
+        [InlineData("IN_COMPLETE", "COMPLETED", "COMPLETED")]
+        [InlineData("COMPLETED", "IN_COMPLETE", "COMPLETED")]
+        [InlineData("NOT_ATTEMPTED", "UNKNOWN", "NOT_ATTEMPTED")]
+        [InlineData(null, "PASSED", "PASSED")]
         [InlineData("IN_COMPLETE", "PASSED", "PASSED")]
         [InlineData("PASSED", "IN_COMPLETE", "PASSED")]
         [InlineData("COMPLETED", "UNKNOWN", "COMPLETED")]
@@ -86,10 +126,13 @@
         }
 
         /// <summary>
-        /// With the flag set, passed under lmsCommit.sco.data becomes PASSED; the other rows,
-        /// including an empty object, give IN_COMPLETE.
-        /// </summary>
-        [Theory]
+        /// With the flag set, passed under lmsCommit.sco.data becomes PASSED. Without it, passed at
+        /// the top level does, also when another key stands before it. An incomplete status and an
+        /// empty object give IN_COMPLETE.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"cmi.core.lesson_status\":\"passed\"}", false, "PASSED")]
+        [InlineData("{\"cmi.core.lesson_location\":\"4\",\"cmi.core.lesson_status\":\"passed\"}", false, "PASSED")]
         [InlineData("{\"lmsCommit\":{\"sco\":{\"data\":{\"cmi.core.lesson_status\":\"passed\"}}}}", true, "PASSED")]
         [InlineData("{\"cmi.core.lesson_status\":\"incomplete\"}", false, "IN_COMPLETE")]
         [InlineData("{}", false, "IN_COMPLETE")]
@@ -136,7 +179,9 @@
         /// Ten users are always enrolled. Enrolled shows unenroll while the leave deadline is ahead
         /// and details once it has passed. Open shows enroll with 20 seats, and waitlist when the
         /// 10 seats are full and a waitlist exists. It shows details when full without a waitlist
-        /// or when the session has ended.
+        /// or when the session has ended, waitlist or not. A waitlist changes nothing while a seat
+        /// is free, even the last one. The leave deadline does not matter to an open enrolment, nor
+        /// do full seats to someone already enrolled.
         /// </summary>
         [Theory]
         [InlineData(EnrolmentType.ENROLLED, 2, 20, false, 5, "unenroll")]
@@ -146,6 +191,11 @@
         [InlineData(EnrolmentType.OPEN, 2, 10, true, 5, "waitlist")]
         [InlineData(EnrolmentType.OPEN, 2, 10, false, 5, "details")]
         [InlineData(EnrolmentType.OPEN, 2, 20, false, -1, "details")]
+        [InlineData(EnrolmentType.OPEN, 2, 10, true, -1, "details")]
+        [InlineData(EnrolmentType.OPEN, 2, 20, true, 5, "enroll")]
+        [InlineData(EnrolmentType.OPEN, 2, 11, false, 5, "enroll")]
+        [InlineData(EnrolmentType.OPEN, -1, 20, false, 5, "enroll")]
+        [InlineData(EnrolmentType.ENROLLED, 2, 10, true, 5, "unenroll")]
         public void EnrolButtonFollowsTheSeatAndTheDeadlines(EnrolmentType status, int leaveTill, int seats, bool waitList, int sessionDay, string expected)
         {
             var enrolment = new Enrolments
@@ -160,7 +210,8 @@
 
         /// <summary>
         /// Here feedback is due for a COMPLETED or FAILED course whose survey is NOT_ATTEMPTED.
-        /// With mandatoryOnly set, a non-mandatory survey no longer makes it due.
+        /// With mandatoryOnly set, a non-mandatory survey no longer makes it due. Without it, a
+        /// submitted survey or an unfinished course still means that nothing is due.
         /// </summary>
         [Theory]
         [InlineData("COMPLETED", true, "NOT_ATTEMPTED", true, true)]
@@ -168,6 +219,10 @@
         [InlineData("FAILED", false, "NOT_ATTEMPTED", true, false)]
         [InlineData("COMPLETED", true, "COMPLETED", true, false)]
         [InlineData("IN_COMPLETE", true, "NOT_ATTEMPTED", true, false)]
+        [InlineData("FAILED", true, "NOT_ATTEMPTED", true, true)]
+        [InlineData("COMPLETED", false, "NOT_ATTEMPTED", true, false)]
+        [InlineData("COMPLETED", false, "COMPLETED", false, false)]
+        [InlineData("IN_COMPLETE", false, "NOT_ATTEMPTED", false, false)]
         public void FeedbackIsDueForAFinishedCourseWithAnOpenSurvey(string status, bool mandatory, string surveyStatus, bool mandatoryOnly, bool expected)
         {
             var assignment = Dated(-1, 5, status);
@@ -175,5 +230,20 @@
 
             Assert.Equal(expected, CommonUtils.GetInstance().IsFeedbackSubmitStatusNeeded(assignment, mandatoryOnly));
         }
+
+        /// <summary>
+        /// A finished course that carries no survey has nothing to submit, whichever surveys count.
+        /// </summary>
+        [Theory]
+        [InlineData("COMPLETED", true)]
+        [InlineData("COMPLETED", false)]
+        [InlineData("FAILED", true)]
+        [InlineData("FAILED", false)]
+        public void FinishedCourseWithoutASurveyOwesNoFeedback(string status, bool mandatoryOnly)
+        {
+            var assignment = Dated(-1, 5, status);
+
+            Assert.False(CommonUtils.GetInstance().IsFeedbackSubmitStatusNeeded(assignment, mandatoryOnly));
+        }
     }
 }
